When a plot element uses a branch box model that has since been archived, the inspector's model list leaves that model out and nothing is preselected. The user sees an empty choice, as if the element had no model, and cannot tell what is installed. The element's own model should always be offered and preselected when it is archived, and the view should be able to find out that the current model is archived, staying up to date after a swap, so it can be marked. Other archived models must stay hidden, and elements with a current model must see the same list as today.

The model list is built by taking the branch boxes from UnitDataProvider and keeping only those whose Archive equals ArchiveStatus.Default. The wrapper then looks up Unit.BranchBoxProperties in the result with IndexOf and sets SelectedIndex only if the answer is not -1. For an element whose own model has been archived, the filter has already thrown out the very entry the lookup needs, so the selection stays empty. The present comment even states this outcome, so it is a known gap rather than an accident of the provider.

The filter itself is sensible: archived models should not be handed out to elements that do not use them. What it misses is that the list does two jobs, offering replacements and showing what the element has now. An archived model is wrong for the first and indispensable for the second. So I keep the filter as it is and add exactly one exception, the element's current model when its Archive is something other than ArchiveStatus.Default.

Take a provider that returns A and C with the default status and B archived, in the order A, B, C. For an element that uses B, the present lines give the list A, C, IndexOf returns -1, and nothing is selected. With the new lines the list is B, A, C, the index is 0, and B is selected. For an element that uses C, both versions give A, C with index 1, because the extra entry is only prepended for an archived current model.

I considered widening the Where condition so it also accepts an entry equal to the current model. That would keep B in its provider position, but it depends on the provider returning an entry that compares equal to the element's object. Prepending the element's own object avoids that dependency, and IndexOf then finds it. Putting it first also sets it apart from the regular replacements. Adding any current model that is missing from the list, archived or not, would go too far: it could produce a near duplicate if the provider holds a separate object for the same model. A non-archived model that the provider does not return therefore remains without preselection, and the comment has to say so.

The view also needs to know about the special case, otherwise an archived model looks like any other entry. I add a read-only IsCurrentModelArchived that is computed from the element rather than stored, so it cannot drift from BranchBoxProperties. The list building uses the same property, which keeps the rule for when the current model counts as archived in one place. It uses a null-conditional access on Unit and checks the model for null, so a binding that reads it on a wrapper without a unit, or on an element without a model, simply gets false.

Because the value is computed, bindings have to be told when it may have changed. The only assignment to the model in the lines I touch is the final one that applies newBranchBox, so the notification belongs directly after it. Swapping from B to A then turns the value from true to false. B stays in the list until the list is next rebuilt, which I find acceptable and even useful, since the user can go straight back to it; choosing B again raises the notification once more and the value returns to true.

The list variable becomes an explicit IEnumerable of BranchBoxData, because the result of Concat has to be assignable to it. The selection handler is still detached before the rebuild and attached after the index is set, so preselecting an archived model should not start a swap. The main window creates the wrapper from the branch box alone, and that call is unaffected. Showing a marker in the inspector still needs a binding in the view, which has to be done separately.

Tests should pin down the A, B, C case for an element on B, including the order, the selected item and a true IsCurrentModelArchived. A second case with the element on C should confirm the list A, C with B absent. A third should swap from B to A and check that the property change is raised and the value reads false afterwards. An element without a model should yield false and no selection.

@@ -1,7 +1,9 @@
 /*
  * Lets the user swap the branch-box model of a plot element. On construction it loads the address
  * and fills AvailableModels with non-archived branch boxes, preselecting the element's current
- * model. A selection change calls UpdateUnitProperties. When the new model has fewer ports and
+ * model. If the current model is itself archived, it is listed first, and IsCurrentModelArchived
+ * lets the view mark it. Other archived models are never offered.
+ * A selection change calls UpdateUnitProperties. When the new model has fewer ports and
  * some of the ports it would drop are connected, that method asks the user through
  * PortMappingDialog where to move those connections before applying the model.
  */
@@ -35,6 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// True if the model the element uses right now is archived. Such a model is still listed
+        /// in <see cref="AvailableModels"/> for this element.
+        /// </summary>
+        public bool IsCurrentModelArchived
+        {
+            get
+            {
+                var currentModel = Unit?.BranchBoxProperties;
+                return currentModel != null && currentModel.Archive != ArchiveStatus.Default;
+            }
+        }
+
         private void InitUnit()
         {
             InitAddress();
@@ -46,14 +61,18 @@
             // The handler is detached before the collection is replaced and the selection set, so
             // rebuilding the list never triggers UpdateUnitProperties.
             if (AvailableModels != null) AvailableModels.SelectedItemChanged -= AvailableModelsSelectedItemChanged;
-            var availableModels = UnitDataProvider
+            IEnumerable<BranchBoxData> availableModels = UnitDataProvider
                 .GetBranchBoxes().Where(b => b.Archive ==
                                              ArchiveStatus.Default);
+            // The filter drops an archived current model, so it is put back in front of the
+            // regular ones. Otherwise the element would appear to have no model at all.
+            if (IsCurrentModelArchived)
+                availableModels = new[] { Unit.BranchBoxProperties }.Concat(availableModels);
             AvailableModels = new SelectableCollection
                 <BranchBoxData>(availableModels);
             var index = AvailableModels.IndexOf(Unit.BranchBoxProperties);
-            // If the element's current model is not among the non-archived ones, nothing is
-            // preselected.
+            // Nothing is preselected if the element has no model, or a non-archived one that the
+            // provider does not return.
             if (index != -1)
                 AvailableModels.SelectedIndex = index;
             AvailableModels.SelectedItemChanged += AvailableModelsSelectedItemChanged;
@@ -119,6 +138,9 @@
                 }
             }
             Unit.BranchBoxProperties = newBranchBox;
+            // An archived previous model stays in the list until the next rebuild, so the user can
+            // still go back to it.
+            OnPropertyChanged(nameof(IsCurrentModelArchived));
         }
 
         protected override void CleanupOverride()
